In GetSessionPermissions, neighbouring flags that share a session-type restriction each repeat the same test, so the rule for Access-only or non-Meeting flags is spread over many lines and one copy could drift. State each such rule once per run of flags, with identical resulting permissions.

Reinstall and Uninstall sit next to each other, and each has its own sessionType == SessionType.Access test around its HasSessionPermission call. After them come ManageSharedToolbox, RunSharedTool, TransferFiles, HostWithoutConsent and ViewWithoutConsent, and each of these five repeats sessionType != SessionType.Meeting. Nothing is wrong with the result today. However, a reader has to compare seven conditions to see that there are only two rules, and someone who changes a rule for one flag can easily miss its neighbours.

I put each run under a single session-type test with braces. The permission checks inside keep their present order and arguments, and each still ORs in its own flag. A table of names, flags and allowed session types would be another way to remove the repetition, but it would turn a plain sequence of checks into data plus a loop, which is more machinery than two rules need. I also prefer not to reorder checks just to make a group larger, because the sequence is easy to follow as it stands.

The comment about ManageSharedToolbox explains why such a grant reaches every non-Meeting session. It belongs to that one check and not to the whole group, so it moves inside the block, directly above the check, with its wording unchanged.

For an Access session whose entries allow only UninstallSession, the present lines pass the Access test twice and set Uninstall; the new lines pass it once and set the same flag. For a Meeting session whose entries allow ManageSharedToolbox and TransferFilesInSession, the present lines fail the Meeting test five times and add neither flag, while the new lines fail it once and skip the same five checks. A test should grant all seven permissions and pin the flags for each session type: Access gets all seven, Support gets the five non-Meeting ones, and Meeting gets none of them. The braces are the main risk, since a check left outside its block would leak a flag to the wrong session type, and that test would catch it.

@@ -183,35 +183,34 @@
                 sessionPermissions |= SessionPermissions.RemoveNote;
 
             if (sessionType == SessionType.Access)
+            {
                 if (HasSessionPermission(permissionEntries, PermissionInfo.ReinstallSessionPermission, sessionType, sessionGroupName, isOwned))
                     sessionPermissions |= SessionPermissions.Reinstall;
 
-            if (sessionType == SessionType.Access)
                 if (HasSessionPermission(permissionEntries, PermissionInfo.UninstallSessionPermission, sessionType, sessionGroupName, isOwned))
                     sessionPermissions |= SessionPermissions.Uninstall;
-
-            // CreatePermissionEntry makes ManageSharedToolbox a plain PermissionEntry, whose
-            // detail check ignores session type, group and ownership, so such a grant reaches
-            // every non-Meeting session.
+            }
+
             if (sessionType != SessionType.Meeting)
+            {
+                // CreatePermissionEntry makes ManageSharedToolbox a plain PermissionEntry, whose
+                // detail check ignores session type, group and ownership, so such a grant reaches
+                // every non-Meeting session.
                 if (HasSessionPermission(permissionEntries, PermissionInfo.ManageSharedToolboxPermission, sessionType, sessionGroupName, isOwned))
                     sessionPermissions |= SessionPermissions.ManageSharedToolbox;
 
-            if (sessionType != SessionType.Meeting)
                 if (HasSessionPermission(permissionEntries, PermissionInfo.RunSharedToolInSessionPermission, sessionType, sessionGroupName, isOwned))
                     sessionPermissions |= SessionPermissions.RunSharedTool;
 
-            if (sessionType != SessionType.Meeting)
                 if (HasSessionPermission(permissionEntries, PermissionInfo.TransferFilesInSessionPermission, sessionType, sessionGroupName, isOwned))
                     sessionPermissions |= SessionPermissions.TransferFiles;
 
-            if (sessionType != SessionType.Meeting)
                 if (HasSessionPermission(permissionEntries, PermissionInfo.HostSessionWithoutConsentPermission, sessionType, sessionGroupName, isOwned))
                     sessionPermissions |= SessionPermissions.HostWithoutConsent;
 
-            if (sessionType != SessionType.Meeting)
                 if (HasSessionPermission(permissionEntries, PermissionInfo.ViewSessionWithoutConsentPermission, sessionType, sessionGroupName, isOwned))
                     sessionPermissions |= SessionPermissions.ViewWithoutConsent;
+            }
 
             return sessionPermissions;
         }
